On a PROFIBUS network with more than one master, the export looks only at the first master it meets. If that master has no IO system id, the slave's link to an IO system is silently dropped, even when another master on the same network has one. The exported file then lacks an assignment that the project holds. A slave should be linked to the first master on its network that actually has an IO system id. It should go without that link only when no master there has one, or when its own AutomationML id is empty. Networks whose first master has an id must export as before.

The choice of master happens in GetMasterConnection. It filters the logical connections of the solution graph down to those on the same network, then takes the first whose running mode is "Master". Whether that master is of any use to the slave plays no part in the choice. The method returns a single connection, and everything after it depends on that one pick.

The usefulness check comes later, in GetSlaveDpMasterLink, where the AutomationMlIoSystemId property is read from the chosen master's network interface. If the value is null, empty or not a string, the method returns null and the slave gets no IO system link. By then the other masters on the network are out of reach, because the lookup has already thrown them away. So the cause is an ordering problem: the code commits to a master before it asks the one question that decides whether a link can exist.

Take a network with two masters and one slave whose interface id is "if-7". The first master in enumeration order has no IO system id and the second has "ios-2". Under the present lines the lookup returns the first master, the property read gives null, the combined emptiness test is true and the result is null. With the selection I have in mind, the first master's null is passed over, "ios-2" is found, and the method goes on with "if-7" and "ios-2" as the two ids. Which of the two masters comes first in the graph then no longer decides whether the slave has a link.

The counterpart matters just as much. If the first master has "ios-1" and the second "ios-2", the present code uses "ios-1", and it must keep doing so. Taking the first non-empty id in the same enumeration order gives exactly that. A network with a single master also comes out the same: its id is used if it has one, and otherwise there is no link.

I therefore split the lookup in two. GetMasterConnections returns all masters on the connection's network in graph order, and FindMasterIoSystemId reads the property from each and returns the first value that is neither null nor empty. The second method returns the id itself and not the connection, because the id is the only thing the slave link needs from the master. That also means the property is read in one place, so the test that picks a master and the value that ends up in use cannot drift apart.

One smaller alternative is to leave the method shape alone and add the id test to the existing FirstOrDefault predicate. That would fix the selection, but GetSlaveDpMasterLink would then read the same property a second time and test it again for emptiness, which hides the fact that the answer is already settled. Another alternative is to link the slave to every master that has an IO system. I reject that because it would change the output for networks that export properly today, and because a PROFIBUS DP slave is normally assigned to one master for its cyclic data. The header comment also speaks of a link, in the singular, for each slave connection.

The sequence stays lazy. GetMasterConnections returns the filtered enumeration without turning it into a list, so FindMasterIoSystemId stops as soon as it meets a usable id. For a network whose first master has an id, the scan ends at the same connection as before. It goes further only when that master has nothing to offer, and that extra walk is the price of the right answer. The comment about scanning the graph on each call needs rewording to match, and so does the remark that the first master simply wins. IEnumerable in the signature calls for the System.Collections.Generic import.

In GetSlaveDpMasterLink the early exit for a missing master becomes an early exit for a missing IO system id. FindMasterIoSystemId gives null both when there is no master and when all masters lack an id, so one test covers both situations, and both already end in null today. One small difference is that a network whose only master has no id now leaves before CreateInternalLinkTypes is called, where the present code calls it and returns null afterwards. I expect that call to be a plain factory for type names, which still has to be checked, but the returned value is the same.

The later check then shrinks to the slave's own interface id. An empty id there still means no link, whatever the masters offer, since one side of the link would have nothing to refer to. I leave that check where it is and do not merge it into the early exit, so the handling of a slave without an id keeps its present place. Its comment has to stop mentioning the io system name, because that half is settled further up.

The running mode test for masters moves into an IsMaster helper beside IsSlave. It remains an exact comparison with "Master", so a spelling such as "master" still does not count, just as the slave test is case-sensitive. Widening either comparison would be a different decision and I leave it alone. A whitespace-only IO system id also counts as present, as it does today, because string.IsNullOrEmpty remains the measure.

Reading the property from more than one master adds one assumption: GetProperty has to behave for every master as it does for the first. The present code already casts its result with "as string" and tolerates null, so a missing property probably yields null and does not throw. That is worth confirming with a master that never had the property set, since such a master is precisely what this selection has to step over.

Tests should pin down the selection and not the helpers. The central case is two masters where only the second has an id, and it should yield a link to the second one's IO system. Beside it belong two masters that both have ids, where the first must win, and two masters without ids, where only the node link remains. A master with an id on a different network must never be picked, and a slave with an empty interface id must stay without an IO system link even when a usable master exists. The empty string deserves its own variant next to null for the first master, because both must be passed over.

@@ -1,10 +1,13 @@
 /*
  * Exports the PROFIBUS layer. For each PROFIBUS connection in the solution graph it adds a node
  * link. When the connection's network interface runs as "Slave", it also adds a link from the
- * slave's interface to the IO system of the master on the same network. New links are gathered on
- * top of a copy of the project's existing internal links and written back with one ReplaceLinks
- * call. A slave link is dropped when no master exists or when either AutomationML id is empty.
+ * slave's interface to the IO system of a master on the same network. If several masters share the
+ * network, the first one that has an IO system id is used. New links are gathered on top of a copy
+ * of the project's existing internal links and written back with one ReplaceLinks call. A slave
+ * link is dropped when no master on the network has an IO system id or when the slave's own
+ * AutomationML id is empty.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Aml.Apc.Common.Interface;
 using Cyravex.Aml.Common.Schema;
@@ -69,29 +72,45 @@
         AutomationProject.ReplaceLinks(linkList);
     }
 
-    private LogicalConnection GetMasterConnection(LogicalConnection connection)
+    private IEnumerable<LogicalConnection> GetMasterConnections(LogicalConnection connection)
     {
         var connectionNetwork = connection.Network;
 
-        // Scans every logical connection in the graph on each call. If several masters share the
-        // network, the first in enumeration order wins; null means there is no master.
-        var masterProfibusConnection = SolutionGraph
+        // Scans the logical connections of the graph on each enumeration, but only as far as the
+        // caller reads. The masters come in the enumeration order of the graph.
+        return SolutionGraph
             .GetIdentifiableAssociations<LogicalConnection>()
             .Where(conn => conn.Network.Id == connectionNetwork.Id)
-            .FirstOrDefault(conn => conn.NetworkInterface.RunningMode == "Master");
+            .Where(conn => IsMaster(conn));
+    }
 
-        return masterProfibusConnection;
+    /// <summary>
+    ///     Find the IO system that a slave is linked to.
+    /// </summary>
+    /// <param name="connection">The connection of the slave.</param>
+    /// <returns>
+    ///     The IO system id of the first master on the slave's network that has one, otherwise null.
+    /// </returns>
+    private string? FindMasterIoSystemId(LogicalConnection connection)
+    {
+        // A master without an IO system id cannot be linked to, so it is passed over and must not
+        // hide another master on the same network that has one.
+        return GetMasterConnections(connection)
+            .Select(conn => conn.NetworkInterface.GetProperty("AutomationMlIoSystemId") as string)
+            .FirstOrDefault(ioSystemId => !string.IsNullOrEmpty(ioSystemId));
     }
 
     private IInternalLink? GetSlaveDpMasterLink(LogicalConnection profibusConnection)
     {
         var connectionNetwork = profibusConnection.Network;
         var networkInterface = profibusConnection.NetworkInterface;
-        var masterProfibusConnection = GetMasterConnection(profibusConnection);
 
-        if (null == masterProfibusConnection)
+        // Get ioSystem name of the first master device that has one
+        var ioSystemName = FindMasterIoSystemId(profibusConnection);
+
+        if (null == ioSystemName)
         {
-            // skip when there is no master profibus connection
+            // skip when there is no master profibus connection with an io system
             return null;
         }
 
@@ -104,12 +123,9 @@
         // Get interface name of slave device
         var interfaceName = networkInterface.GetAutomationMlIdProperty();
 
-        // Get ioSystem name of master device
-        var ioSystemName = masterProfibusConnection.NetworkInterface.GetProperty("AutomationMlIoSystemId") as string;
-
-        if (string.IsNullOrEmpty(interfaceName) || string.IsNullOrEmpty(ioSystemName))
+        if (string.IsNullOrEmpty(interfaceName))
         {
-            // skip when the interface name or the io system name is missing
+            // skip when the interface name of the slave is missing
             return null;
         }
 
@@ -127,4 +143,10 @@
         // does not count as a slave.
         return connection.NetworkInterface.RunningMode == "Slave";
     }
+
+    private static bool IsMaster(LogicalConnection connection)
+    {
+        // Exact and case-sensitive, like the check for slaves.
+        return connection.NetworkInterface.RunningMode == "Master";
+    }
 }
